Dither speed is not always converted with the scale of the axis that actually dithers. On Prism and LM_Prism, a dither on axis C alone gets axis B's microsteps per millimetre. On LMAME, a dither on axis B alone gets the axis A rotation formula, and that formula ignores the configured microsteps per revolution, which the axis A radius does respect. The controller can then receive a speed and a radius that disagree. Speed should follow the dithering axis and the configuration, as the radii do. When axis A leads, or no radius is positive, the choice of scale should stay as it is.

GetDitherSpeed takes three radii and a speed, but it uses very little of what it is given. On Prism and LM_Prism it looks only at axisOneRadius: a positive value selects Motion_MicrostepsPerMM[0], and anything else selects entry 1. axisThreeRadius is never read, so a dither that moves only the third axis has its speed scaled by the second axis's entry. GetAxisCDitherRadius, meanwhile, scales that same axis's radius by entry 2. The two numbers describe one movement and come from two different scales.

LMAME has a similar gap. Its speed branch reads none of the radii and always treats the speed as a linear speed at the rim of axis A, although GetAxisBDitherRadius gives LMAME a linear axis B conversion. A dither on axis B alone therefore gets a rotary speed for a linear axis.

The LMAME formula also carries a fixed 1600. Dividing by Motion_AxisRadii[0] times pi only makes sense if 1600 is half of the microsteps in a revolution, so the line silently assumes 3200. GetAxisADitherRadius reads Motion_MicrostepsPerRev[0] for the same quantity. If the configuration holds any other number, the radius follows it and the speed does not.

Some values make this concrete. Take Prism with entries of 400, 400 and 800 microsteps per mm, radii 0, 0 and 0.5, and a speed of 2. The present code lands in the else branch and returns 800, while the radius becomes 400 microsteps on an axis that needs 1600 per second to move at 2 mm per second. The new code sees that the third radius is the only positive one, uses entry 2 and returns 1600.

For LMAME, take an axis radius of 20 and a speed of 10. Today the result is about 254.6 whatever the configuration says. With 3200 microsteps per revolution the new expression gives the same 254.6, since speed divided by the radius times the angle of one microstep is algebraically the old formula. With 6400 it gives about 509.3, which is right because each microstep is half the angle. With only axis B dithering, a speed of 2 and 400 microsteps per mm, today's answer is about 50.9 and the new one is 800.

I put the choice of axis into one private method, GetDitherSpeedAxis, which returns the first axis with a positive radius, in the order A, B, C. Both motion system branches need the same rule, and the only differences between them are what happens when no radius is positive and that LMAME leaves axis C out. Prism falls back to axis B today and LMAME to the axis A formula, so the caller passes that fallback in. Results for a dither with no positive radius thus keep their present scale, which matters if something sends the speed before the radii are set.

Another way would be to convert the speed for every axis and take the largest or an average. I decide against it because the method returns one float, and axis A already wins today whenever its radius is positive. A combined dither on A and B should not suddenly get a different number. Extending the existing precedence to the axes it skips is the smaller change in behaviour, and the signature stays as it is, so existing calls still compile.

Axis C on LMAME needs care. GetAxisCDitherRadius returns 0 there whatever radius it is given, so a positive third radius must not influence the speed. The LMAME branch passes 0f in that position, which means the helper can only answer A or B. Without that, a caller passing a third radius would select an axis that never moves.

For the rotary scale I add GetAxisARadiansPerMicrostep and let both the axis A radius and the LMAME speed divide by it. Simply replacing 1600f with half of Motion_MicrostepsPerRev[0] would also work, but it would leave two separate spellings of one conversion, which is how they came to differ. The radius keeps its Asin, because it is a finite offset, while the speed stays a plain division by the axis radius, as it is now. The index constants AXIS_A, AXIS_B and AXIS_C make it readable which entry each conversion takes, and the radius methods use them with unchanged values.

What goes to the instrument does change in the mismatched cases, so the configured LMAME microsteps per revolution still have to be checked against the real drive. The axis A radius already depends on that entry, so a wrong value would probably show there first. Where it is 3200, the order of the floating-point operations differs, so the last digit of the float may move, but nothing beyond that. The exception for an unsupported motion system keeps its type, and the comment above it still holds.

A test should pin down the axis choice per motion system: each axis alone, A together with B, and all radii at zero. It should also cover LMAME with 3200 and with a second value for microsteps per revolution, comparing with a small tolerance, and LMAME with only a third radius, which must give the same speed as no radius at all. An axis A radius case, such as radius 5 at axis radius 10 giving about 266.7, guards the shared angle.

@@ -5,6 +5,8 @@
  * by that axis's microsteps-per-mm entry. LMAME treats axis A as a rotation about
  * Motion_AxisRadii[0], scales axis B linearly and gives axis C no dither. Any other motion system
  * throws, so callers must be ready for the exception before they send dither parameters.
+ * The dither speed follows one axis, the first of A, B and C that has a positive radius and can
+ * dither on that motion system, and is converted with the same configured scale as its radius.
  */
 using Taldarix.Common;
 using Taldarix.Common.Exceptions;
@@ -22,48 +24,78 @@
         /// </summary>
         private const double RADIANS_PER_REV = 2 * Math.PI;
 
+        // Positions of the axes in the per-axis configuration entries.
+        private const int AXIS_A = 0;
+        private const int AXIS_B = 1;
+        private const int AXIS_C = 2;
+
         public static float GetDitherSpeed(float axisOneRadius, float axisTwoRadius, float axisThreeRadius, float speed)
         {
             switch (InstrumentConfiguration.Motion_System)
             {
                 case MotionSystem.Prism:
                 case MotionSystem.LM_Prism:
-                    // Only a positive axis-one radius selects axis 0's scale, and a zero or
-                    // negative radius falls through to axis 1's microsteps per mm. For example,
-                    // speed 2 at 400 microsteps/mm gives 800.
-                    if (axisOneRadius > 0)
+                    // Without any positive radius the speed takes axis B's microsteps per mm. For
+                    // example, speed 2 at 400 microsteps/mm gives 800.
+                    return (float)(speed * InstrumentConfiguration.Motion_MicrostepsPerMM[
+                            GetDitherSpeedAxis(axisOneRadius, axisTwoRadius, axisThreeRadius, AXIS_B)]);
+                case MotionSystem.LMAME:
+                    // Axis C never dithers here, so its radius is left out of the choice.
+                    if (GetDitherSpeedAxis(axisOneRadius, axisTwoRadius, 0f, AXIS_A) == AXIS_B)
                     {
-                        return (float)(speed * InstrumentConfiguration.Motion_MicrostepsPerMM[0]);
+                        return (float)(speed * InstrumentConfiguration.Motion_MicrostepsPerMM[AXIS_B]);
                     }
-                    else
-                    {
-                        return (float)(speed * InstrumentConfiguration.Motion_MicrostepsPerMM[1]);
-                    }
-                case MotionSystem.LMAME:
-                    // Speed is multiplied by 1600 and divided by Motion_AxisRadii[0] times pi. For
-                    // example, speed 10 with radius 20 gives 16000 / (20π) ≈ 254.6.
-                    return (float)((1600f) * speed / (InstrumentConfiguration.Motion_AxisRadii[0] * Math.PI));
+                    // Dividing by the axis radius gives the angular speed of axis A. For example,
+                    // speed 10, radius 20 and 3200 microsteps/rev give 0.5 / (2π/3200) ≈ 254.6.
+                    return (float)(speed /
+                            (InstrumentConfiguration.Motion_AxisRadii[AXIS_A] * GetAxisARadiansPerMicrostep()));
                 default:
                     // Unlike the radius methods, this throws SonoLabMotionException rather than
                     // SonoLabException.
                     throw new SonoLabMotionException($"Dither speed conversion for motion system {InstrumentConfiguration.Motion_System} not supported");
             }
         }
+
+        /// <summary>
+        /// Picks the axis whose scale converts the dither speed: the first one with a positive
+        /// radius, or <paramref name="restAxis"/> when there is none.
+        /// </summary>
+        private static int GetDitherSpeedAxis(float axisOneRadius, float axisTwoRadius, float axisThreeRadius, int restAxis)
+        {
+            if (axisOneRadius > 0)
+            {
+                return AXIS_A;
+            }
+            if (axisTwoRadius > 0)
+            {
+                return AXIS_B;
+            }
+            return axisThreeRadius > 0 ? AXIS_C : restAxis;
+        }
+
+        /// <summary>
+        /// The angle of one LMAME axis A microstep, shared by the radius and speed conversions.
+        /// </summary>
+        private static double GetAxisARadiansPerMicrostep()
+        {
+            return RADIANS_PER_REV / InstrumentConfiguration.Motion_MicrostepsPerRev[AXIS_A];
+        }
+
         public static float GetAxisADitherRadius(float radius)
         {
             switch (InstrumentConfiguration.Motion_System)
             {
                 case MotionSystem.Prism:
                 case MotionSystem.LM_Prism:
-                    return (float)((radius) * InstrumentConfiguration.Motion_MicrostepsPerMM[0]);
+                    return (float)((radius) * InstrumentConfiguration.Motion_MicrostepsPerMM[AXIS_A]);
                 case MotionSystem.LMAME:
                     // Asin turns the linear offset into an angle at axis radius R, and dividing by
                     // radians per microstep turns that angle into microsteps. For example, radius
                     // 5, R 10 and 3200 microsteps/rev give (π/6) / (2π/3200) ≈ 266.7. A radius
                     // larger in magnitude than R makes Asin return NaN.
-                    return (float)((Math.Asin(radius /
-                            InstrumentConfiguration.Motion_AxisRadii[0]) /
-                            (RADIANS_PER_REV / InstrumentConfiguration.Motion_MicrostepsPerRev[0])));
+                    return (float)(Math.Asin(radius /
+                            InstrumentConfiguration.Motion_AxisRadii[AXIS_A]) /
+                            GetAxisARadiansPerMicrostep());
                 default:
                     throw new SonoLabException($"Motion system {InstrumentConfiguration.Motion_System} not supported.");
             }
@@ -76,7 +108,7 @@
                 case MotionSystem.Prism:
                 case MotionSystem.LM_Prism:
                 case MotionSystem.LMAME:
-                    return (float)((radius) * InstrumentConfiguration.Motion_MicrostepsPerMM[1]);
+                    return (float)((radius) * InstrumentConfiguration.Motion_MicrostepsPerMM[AXIS_B]);
                 default:
                     throw new SonoLabException($"Motion system {InstrumentConfiguration.Motion_System} not supported.");
             }
@@ -88,7 +120,7 @@
             {
                 case MotionSystem.Prism:
                 case MotionSystem.LM_Prism:
-                    return (float)((radius) * InstrumentConfiguration.Motion_MicrostepsPerMM[2]);
+                    return (float)((radius) * InstrumentConfiguration.Motion_MicrostepsPerMM[AXIS_C]);
                 case MotionSystem.LMAME:
                     // LMAME gives axis C no dither movement, whatever radius is passed.
                     return 0f;
